Content placement inside a block is held in millimetres, but it can only be set from pixel values, and the millimetre properties return the stored numbers even when custom placement is off. Callers that work in millimetres should be able to read the placement actually in effect and set a new one directly, with a zero size still meaning "move only". Existing pixel behaviour must stay the same.

The model keeps custom content placement in millimetre fields, yet the update method takes pixels and divides by m_PixelsPerMm before storing, as the width and height assignments show. A caller that already has millimetres has to multiply by the density first, only for the model to divide it out again. That is an unnecessary dependency on the density, and it can go wrong without any sign. If a 12 mm width is turned into 60 px at a density of 5 and the density is 10 by the time the update runs, the stored width becomes 6 mm.

Reading has a similar gap. CustomContentHeightMm returns m_CustomContentHeightMm directly and never looks at whether custom placement is active. Suppose a 40 mm by 20 mm block has custom placement off while the height field holds 100: the property answers 100, although the content fills the block and is 20 mm high. Changing that property to answer 20 would alter what current callers receive, so I leave the raw properties alone and add separate readers for the effective position and size. With placement off, the same block then gives a position of zero and a size of 40 by 20. With placement on, the readers return the stored left, top, width and height with no conversion.

For writing, I add a millimetre counterpart next to the pixel method. The other option is to add a unit argument to the existing method, but two plainly named methods make the unit obvious at the call site, and the Mm suffix matches how the fields are already named. I also considered routing the pixel method through the new one. That would apply the zero-size comparison after the division instead of before it, which might shift the result for extremely small sizes if the vector comparison uses a tolerance. The few assignments are cheap enough to repeat, so the pixel path keeps its exact arithmetic.

The zero-size rule has to carry over. Today a size equal to DORROVANVector2.Zero skips the width and height assignments, so the old dimensions survive a move. The new method follows the same rule: after setting 12 by 8, a call with position 3, 4 and a zero size leaves 12 by 8 in place. If only one component is zero, the vector probably compares as different from zero and both components are written, just as on the pixel side. I add no range check, because the pixel assignments have none either. The comment on the default values names the calls that replace them, so it should mention the millimetre route too.

A test should pin down the effective readers with placement off and on, a millimetre update at densities 5 and 10 that stores 12 both times, and the move-only case. It is also worth asserting that a 60 px width at density 5 still stores 12 mm through the pixel method.

@@ -29,7 +29,7 @@
     private bool m_HasCustomContentPositioning = false;
     private float m_CustomContentLeftMm = 0f;
     /// <summary>
-    /// These defaults are only placeholders until UpdateCustomContentPositioning,
+    /// These defaults are only placeholders until UpdateCustomContentPositioning (or its Mm form),
     /// ClearCustomContentPositioning or a deserialize call sets real values; with custom
     /// positioning off, the getters never read them.
     /// </summary>
@@ -214,6 +214,24 @@
     public float CustomContentHeightMm => m_CustomContentHeightMm;
 
     /// <summary>
+    /// Get the content's effective position in millimeters as a DORROVANVector2.
+    /// If custom content positioning is not enabled, returns DORROVANVector2.Zero.
+    /// </summary>
+    public DORROVANVector2 GetContentPositionMm()
+    {
+        return m_HasCustomContentPositioning ? new DORROVANVector2(m_CustomContentLeftMm, m_CustomContentTopMm) : DORROVANVector2.Zero;
+    }
+
+    /// <summary>
+    /// Get the content's effective size in millimeters as a DORROVANVector2.
+    /// If custom content positioning is not enabled, returns the block's size in millimeters.
+    /// </summary>
+    public DORROVANVector2 GetContentSizeMm()
+    {
+        return m_HasCustomContentPositioning ? new DORROVANVector2(m_CustomContentWidthMm, m_CustomContentHeightMm) : GetBlockSizeMm();
+    }
+
+    /// <summary>
     /// Get the content's position in pixels as a DORROVANVector2.
     /// If custom content positioning is not enabled, returns DORROVANVector2.Zero.
     /// </summary>
@@ -268,6 +286,25 @@
         {
             m_CustomContentWidthMm = sizePixels.x / m_PixelsPerMm;
             m_CustomContentHeightMm = sizePixels.y / m_PixelsPerMm;
+        }
+    }
+
+    /// <summary>
+    /// Update custom content positioning from vectors in millimeters, independent of PixelsPerMm.
+    /// </summary>
+    /// <param name="positionMm">Content position in millimeters (absolute from block top-left).</param>
+    /// <param name="sizeMm">Content size in millimeters; zero keeps the current size.</param>
+    public void UpdateCustomContentPositioningMm(DORROVANVector2 positionMm, DORROVANVector2 sizeMm)
+    {
+        m_HasCustomContentPositioning = true;
+        m_CustomContentLeftMm = positionMm.x;
+        m_CustomContentTopMm = positionMm.y;
+
+        // Same "move only" rule as the pixel version
+        if (sizeMm != DORROVANVector2.Zero)
+        {
+            m_CustomContentWidthMm = sizeMm.x;
+            m_CustomContentHeightMm = sizeMm.y;
         }
     }
 
